ConstructUpdateCommand spells out the choice between sending a value and sending none in full for every text field: boxNo, team, jobCoordinator, lotNo, gradeOrdered, presentation, isAvtivatedBy, createdBy and lastUpdatedBy. Each parameter name and type is written twice, so a slip in one branch shows only when that field happens to be null, or happens to be set. We want each of these fields stated once, with null text handled in a single place. The resulting command must not change: same names, order, types and null handling. Non-text fields and the audit fields sent without a null check stay as they are.

ConstructUpdateCommand treats its nullable text fields with one repeated shape. It compares the property with null, calls AddInParameter without a value when it is null, and calls the overload that takes a value otherwise. The rule is sound, and the comment above the first of these blocks explains it well: the parameter goes onto the command either way, so the procedure sees every name. What I object to is that the rule is written out nine times.

The nine are boxNo, team, jobCoordinator, lotNo, gradeOrdered, presentation, isAvtivatedBy, createdBy and lastUpdatedBy. Within each block the parameter name appears twice, DbType.String appears twice and the property is read in two expressions. Between blocks nothing varies except the name and the property. So eight lines carry two pieces of information, and a reader has to compare the branches by eye to be sure that they agree.

The risk is quiet rather than dramatic. Suppose someone renames a parameter or copies a block for a new field and corrects only the branch with the value. Everything works while the field is set, and the wrong name goes out only for an object where it is null. The compiler cannot help, because both names are plain string literals. Today the branches do agree, so this is about removing the opportunity for that mistake, not about repairing a wrong command.

I want one private method that owns the decision for text. It takes the database, the command, the parameter name and the string value, and contains the same two calls that the blocks contain now. Each field then becomes a single statement naming its parameter once and its property once. DbType.String lives inside the method, since all nine fields use it and passing it in would only reopen a way to get it wrong.

A tempting shortcut is to drop the branch altogether and always call the overload with a value, as the EntryBy statement further down already does. That would be shorter still. However, it rests on the library treating a null value exactly like the call with no value. That is probably so, but nothing here needs me to depend on it. Keeping both overloads means that each field reaches the same library call as before, which makes this purely a matter of structure.

I also consider stretching the method to cover the nullable booleans and dates. Those blocks test HasValue instead of comparing with null, and they need differing types: isNoMsds goes out as Boolean, lastUpdatedOn as DateTime. One method for all would have to take an object and a DbType, and would then accept any mismatched pair without complaint. A string parameter is narrower, and the compiler rejects a date handed to it by accident. I leave the other blocks spelled out.

The audit fields after lastUpdatedBy are a separate case. Their comment says outright that they are passed without a null check, and EntryBy follows that. Routing them through the new method would change which overload a null value uses, which is exactly the sort of difference I am avoiding. They keep their present form, and the comment above them remains true.

Take an object whose BoxNo is "B12". At present the comparison with null fails, the else branch runs, and the command receives boxNo as DbType.String with the value "B12". With the shared method the name "boxNo" and the value "B12" come in as arguments, the same comparison fails, and the same overload is called with the same four arguments. The parameter on the command is identical.

Now take an object whose Team is null. At present the first branch calls AddInParameter with the command, "team" and DbType.String, and no value. The shared method receives null, takes its first branch and makes that same three-argument call. The parameter is still present, so the procedure still sees team by name. An empty string is not null in either form, so it continues to travel as an empty string rather than turning into a missing value.

Order deserves a thought, because some database providers bind by position. Each statement therefore stands exactly where its block stands now: presentation stays between isNoMsds and isActivated, isAvtivatedBy stays just ahead of flags, and createdBy stays ahead of the lastUpdatedOn block. The first five fields sit next to one another already and can simply follow in sequence. Nothing moves merely to gather the text fields together.

One small difference lies in how the properties are read. A set property is currently read twice, once for the comparison and once for the value, and it will be read once as an argument. For ordinary properties this has no effect. If a getter did something unusual, a single read would be the safer behaviour anyway, because the value tested is then certainly the value sent. The nine properties are probably all plain strings, given the null comparison and DbType.String, and the compiler will confirm it.

Comments need some care. The explanation above boxNo describes both branches, yet the branches for the text fields will no longer stand directly beneath it. I keep it, because it still describes the rule for the whole command, and follow it with a line saying that text fields share the branch through the method while the others write it in place. The warning about the isAvtivatedBy spelling stays just above its statement, since that spelling must still match the property and the mapper.

The method can be private and static, as it uses nothing from the instance. The public surface of the factory does not move: the signature of ConstructUpdateCommand is the same, and the name mapper that follows the new method keeps its contract of matching names case-sensitively. JobMMTRepository creates the factory with a parameterless constructor, and that continues to compile and behave as it does now. No new using directive is needed either, because the types involved are already used by the present code.

A test should build the command for one object with all nine text properties set and for another with all nine null, then check the full ordered list of parameter names, the DbType of each and its value. Running it against the present code first gives the expected outcome to hold on to. A third object with an empty Presentation would pin down that empty text is not confused with null. Mixing set and null fields in one object is also worthwhile, as it would catch a name paired with the wrong property.

@@ -44,50 +44,12 @@
             // carries its value. The parameter is added in both branches, so the procedure always
             // sees every name, and a property left null on the object is still sent, without a
             // value, rather than skipped.
-            if (jobMMT.BoxNo == null)
-            {
-                db.AddInParameter(dbCommand, "boxNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "boxNo", DbType.String, jobMMT.BoxNo);
-            }
-
-            if (jobMMT.Team == null)
-            {
-                db.AddInParameter(dbCommand, "team", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "team", DbType.String, jobMMT.Team);
-            }
-
-            if (jobMMT.JobCoordinator == null)
-            {
-                db.AddInParameter(dbCommand, "jobCoordinator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "jobCoordinator", DbType.String, jobMMT.JobCoordinator);
-            }
-
-            if (jobMMT.LotNo == null)
-            {
-                db.AddInParameter(dbCommand, "lotNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lotNo", DbType.String, jobMMT.LotNo);
-            }
-
-            if (jobMMT.GradeOrdered == null)
-            {
-                db.AddInParameter(dbCommand, "gradeOrdered", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "gradeOrdered", DbType.String, jobMMT.GradeOrdered);
-            }
+            // Text fields share that branch in AddTextParameter; the others write it out in place.
+            AddTextParameter(db, dbCommand, "boxNo", jobMMT.BoxNo);
+            AddTextParameter(db, dbCommand, "team", jobMMT.Team);
+            AddTextParameter(db, dbCommand, "jobCoordinator", jobMMT.JobCoordinator);
+            AddTextParameter(db, dbCommand, "lotNo", jobMMT.LotNo);
+            AddTextParameter(db, dbCommand, "gradeOrdered", jobMMT.GradeOrdered);
 
             if (!jobMMT.IsMadeUpComposite.HasValue)
             {
@@ -109,14 +71,7 @@
                 db.AddInParameter(dbCommand, "isNoMsds", DbType.Boolean, jobMMT.IsNoMsds);
             }
 
-            if (jobMMT.Presentation == null)
-            {
-                db.AddInParameter(dbCommand, "presentation", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "presentation", DbType.String, jobMMT.Presentation);
-            }
+            AddTextParameter(db, dbCommand, "presentation", jobMMT.Presentation);
 
             if (!jobMMT.IsActivated.HasValue)
             {
@@ -138,14 +93,7 @@
 
             // The isAvtivatedBy spelling must match the JobMMT property and the mapper case below,
             // or a validation error on this parameter cannot be mapped.
-            if (jobMMT.IsAvtivatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "isAvtivatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isAvtivatedBy", DbType.String, jobMMT.IsAvtivatedBy);
-            }
+            AddTextParameter(db, dbCommand, "isAvtivatedBy", jobMMT.IsAvtivatedBy);
 
 
             if (!jobMMT.Flags.HasValue)
@@ -168,14 +116,7 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobMMT.CreatedOn);
             }
 
-            if (jobMMT.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, jobMMT.CreatedBy);
-            }
+            AddTextParameter(db, dbCommand, "createdBy", jobMMT.CreatedBy);
 
             // LastUpdatedOn and LastUpdatedBy come only from the object; this factory supplies no
             // timestamp or user of its own.
@@ -188,14 +129,7 @@
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobMMT.LastUpdatedOn);
             }
 
-            if (jobMMT.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobMMT.LastUpdatedBy);
-            }
+            AddTextParameter(db, dbCommand, "lastUpdatedBy", jobMMT.LastUpdatedBy);
 
             // These audit fields are passed without a null check.
             db.AddInParameter(dbCommand, "EntryBy", DbType.String, jobMMT.EntryBy);
@@ -209,6 +143,22 @@
             return dbCommand;
         }
 
+
+        /// <summary>
+        /// Adds a text input parameter. A null value goes through the value-less AddInParameter
+        /// overload, so the parameter is always added to the command.
+        /// </summary>
+        private static void AddTextParameter(Database db, DbCommand dbCommand, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+            }
+        }
 
         /// <summary>
         /// Maps the parameter names, case-sensitively. Anything else throws.
